The test camera animation always runs at a fixed pace. Each pass holds the reset view for two seconds, zooms out with a 0.5 second smoothing time and travels with a 1.5 second smoothing time. These numbers are literals inside the loop, so trying a slower or snappier animation means editing code. I want the pause and both move timings adjustable from the inspector and from script. The current values should stay the defaults, and nonsensical values such as negative times should be kept in range. A running loop should pick up new timings without being restarted.

The loop in CameraAnimationCoroutine has three hard-coded timings. After ResetView it yields new WaitForSeconds(2.0f). Each of the two steps then picks CurrentDuration as 0.5f for step 0 and 1.5f for step 1. That value goes to Vector3.SmoothDamp as the smoothing time. The inner loop keeps stepping until the camera is within 1.0e-2 of the step target. The only public knob on the component is CameraController, so nobody can tune the pacing without editing these literals.

I want three public float fields: PauseDuration, ZoomOutDuration and TravelDuration. Their initializers are 2.0f, 0.5f and 1.5f. The one known caller builds the component with new GameObject("Test Animation", typeof(TestAnimationController)) and only assigns CameraController. Field initializers give it exactly today's pacing, so that line compiles and behaves as before. I group the fields under a Header("Timing") attribute and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports.

Where the values are read matters. I could capture them once when the coroutine starts, the way Bounds is captured. Then an inspector tweak would only take effect after a restart, and the component offers no way to restart except a resolution change. Instead, the loop reads PauseDuration right before each WaitForSeconds and reads the move duration at the start of each step. A change made while the animation runs applies from the next pause or the next step. There is no need to stop and restart the coroutine, so the m_AnimationCoroutine handle and the resolution-change restart in CameraController_OnResolutionChanged stay as they are.

Range is the real edge case. A negative pause has no meaning, so I clamp it with Mathf.Max(0.0f, ...) where it is read. A zero pause is allowed: the pass simply moves on without holding the view.

For the moves, a zero or negative smoothing time makes little sense. I would rather not rely on how SmoothDamp happens to treat such values. I add a private constant MinimumMoveDuration of 0.01f and clamp both move timings to at least that. With that floor the move still eases rather than jumping. It also stays close enough to instant that anyone asking for zero gets effectively no visible glide.

The clamping lives in two layers. A private ClampTimings method writes the clamped values back into the three fields. OnValidate calls it, which probably runs in the editor whenever the inspector values change, so the inspector shows the numbers the animation will actually use.

Scripts can still write the public fields directly, and that path bypasses OnValidate. For that reason the coroutine applies the same Mathf.Max clamps at the point of use rather than trusting the fields. This duplicates the bounds in a small way. The alternative is properties with backing fields, but that would make the inspector need SerializeField plumbing. It would also change the shape of a component that everything else treats as plain public fields.

For scripts that want to set all three at once, I fill the currently empty Public methods region with SetTimings(PauseDuration, ZoomOutDuration, TravelDuration). It assigns the fields and calls ClampTimings, so the stored values end up in range just as inspector edits do. A comment on it states that a running loop picks the values up at its next pause or step without being restarted. That is true because of where the coroutine reads them.

Some things do not change. The zoom-out target still lerps z halfway toward -MaximumDistance, and the random target and its margin clamp are computed exactly as now. The stop-and-restart logic and the event hooks in Start and OnDestroy are also untouched. The header comment currently says the pass "waits two seconds". That becomes false in general, so I reword it to name the three settings and their defaults of 2, 0.5 and 1.5 seconds.

I also keep the wording honest about what the move values mean. SmoothDamp's smoothTime is roughly the time to reach the target, not an exact duration. The loop also only exits once within 1.0e-2. So the tooltips call these smoothing times rather than promising exact durations. The existing comment about SmoothDamp easing "over the step's duration" still reads correctly, since CurrentDuration remains the step's value.

Some examples. Today every pass waits 2 seconds, then eases with 0.5 and then 1.5. After the change, a fresh component behaves identically. If a script sets PauseDuration = -3 and TravelDuration = 0 directly, the next pass waits Mathf.Max(0.0f, -3) = 0 seconds and travels with Mathf.Max(0.01f, 0) = 0.01. The fields themselves still hold -3 and 0 until OnValidate or SetTimings runs. If a script calls SetTimings(5.0f, 0.0f, 3.0f) instead, the fields become 5, 0.01 and 3. A loop already in its travel step finishes that step with the old 1.5, then the next pass pauses for 5 seconds.

A test should pin down several things. The defaults must equal 2, 0.5 and 1.5. SetTimings must clamp a negative pause to 0 and sub-minimum move values to 0.01 while keeping in-range values untouched. A pause of zero must not stall the loop. Changing a field mid-run must affect the next step rather than the current one.

@@ -1,8 +1,10 @@
 /*
  * Loops a camera animation once the picture composer reports ready. Each pass resets the view,
- * waits two seconds, zooms halfway out, then eases to a random point inside the camera bounds.
- * Start hooks the ready and resolution events and OnDestroy unhooks them. A resolution change
- * restarts the loop only if it was running, and the coroutine handle prevents a second loop.
+ * holds it for PauseDuration seconds, zooms halfway out with a smoothing time of ZoomOutDuration,
+ * then eases to a random point inside the camera bounds with a smoothing time of TravelDuration.
+ * The defaults are 2, 0.5 and 1.5 seconds. Start hooks the ready and resolution events and
+ * OnDestroy unhooks them. A resolution change restarts the loop only if it was running, and the
+ * coroutine handle prevents a second loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +15,50 @@
 
     private Coroutine m_AnimationCoroutine;
 
+    // Smallest smoothing time accepted for a move, so a zero or negative setting still eases.
+    private const float MinimumMoveDuration = 0.01f;
+
     #endregion
 
     #region Public properties to check or adjust behaviour / settings / appearance
 
     public PictureCameraController CameraController;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the reset view is held before each pass starts to move. Zero or more.")]
+    public float PauseDuration = 2.0f;
+
+    [Tooltip("Smoothing time, in seconds, of the move that zooms halfway out.")]
+    public float ZoomOutDuration = 0.5f;
+
+    [Tooltip("Smoothing time, in seconds, of the move toward the random point.")]
+    public float TravelDuration = 1.5f;
+
     #endregion
 
     #region Public methods
+
+    // Sets the three timings at once. The values are clamped like the inspector ones, and a
+    // running loop picks them up at its next pause or step, without being restarted.
+    public void SetTimings(float PauseDuration, float ZoomOutDuration, float TravelDuration)
+    {
+        this.PauseDuration = PauseDuration;
+        this.ZoomOutDuration = ZoomOutDuration;
+        this.TravelDuration = TravelDuration;
+
+        ClampTimings();
+    }
+
     #endregion
 
     #region Private methods
+
+    private void ClampTimings()
+    {
+        this.PauseDuration = Mathf.Max(0.0f, this.PauseDuration);
+        this.ZoomOutDuration = Mathf.Max(MinimumMoveDuration, this.ZoomOutDuration);
+        this.TravelDuration = Mathf.Max(MinimumMoveDuration, this.TravelDuration);
+    }
 
     private bool StartCameraAnimation()
     {
@@ -57,7 +91,8 @@
         {
             CameraController.ResetView();
 
-            yield return new WaitForSeconds(2.0f);
+            // Read on every pass, so a change made while the loop runs applies from the next pause.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, this.PauseDuration));
 
             float X = UnityEngine.Random.Range(Bounds.min.x, Bounds.max.x);
             float Y = UnityEngine.Random.Range(Bounds.min.y, Bounds.max.y);
@@ -77,7 +112,9 @@
                 // Step 0 keeps x and y and moves z halfway toward -MaximumDistance. From z = -4
                 // with a maximum of 10, the target z is -7.
                 var CurrentTarget = (Step == 0) ? new Vector3(CameraSource.position.x, CameraSource.position.y, Mathf.Lerp(CameraSource.position.z, -CameraController.MaximumDistance, 0.5f)) : FinalTarget;
-                var CurrentDuration = (Step == 0) ? 0.5f : 1.5f;
+                // The timings are read at each step and clamped again, since the fields can be set
+                // from code without going through SetTimings.
+                var CurrentDuration = Mathf.Max(MinimumMoveDuration, (Step == 0) ? this.ZoomOutDuration : this.TravelDuration);
                 // There is no exit on query here; the loop runs until StopCameraAnimation or until
                 // the object is destroyed. The velocity is kept between frames, so SmoothDamp
                 // eases the move over the step's duration.
@@ -102,6 +139,13 @@
     private void Awake()
     {
         m_AnimationCoroutine = null;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits in range; values written directly from code are clamped where
+        // they are read.
+        ClampTimings();
     }
 
     private void OnDestroy()
